On a win, players sit through 1.9 seconds of effects before the info group appears, with no way to hurry it. Let a tap or click during the result effects bring the remaining steps up right away. Without a tap, the timing should stay as it is.

ShowEffect paces itself with fixed WaitForSeconds calls. On a win the firework plays at 0.4 s, the cup gets its Star value at 1.4 s and the info group is triggered at 1.9 s; on a loss the only wait is 0.5 s. Nothing can interrupt these waits, and Update is empty, so a player who has seen the sequence many times still waits it out after every battle.

I want a press to shorten the waits, not to abandon the coroutine. Stopping it would be simpler, but the cup would then miss its Star value and the info group its Show trigger unless both were repeated elsewhere. If each wait ends on either its time or the press, every step still runs once and in order. WaitUntil with an end time taken from Time.time does that, and it follows scaled time just as WaitForSeconds does.

Take a win with a press at 0.6 s. Today the press does nothing: Star is set at 1.4 s and the info group shows at 1.9 s. With the change, the firework has already played at 0.4 s, and Star and Show follow at about 0.6 s, give or take a frame. A press at 0.1 s on a loss brings the info group up at about 0.1 s instead of 0.5 s. With no press the figures remain 0.4, 1.4 and 1.9 s, to within a frame.

The press has to be cleared when the effect starts, so that an earlier one does not skip a sequence that has not begun. GetMouseButtonDown(0) also covers touch under the legacy input manager, which the project probably uses; that should be checked. BattleEventResultLayer overrides ShowEffect, so its own waits keep their length unless it runs the base sequence. A test should pin down that a press during the first wait still yields the firework, the Star value and the Show trigger, and that the unpressed timing holds.

@@ -23,6 +23,7 @@
     [UnityEngine.SerializeField()] protected TMPro.TextMeshProUGUI _txtResult;
     private UnityEngine.Playables.PlayableDirector _animTimeline;
     protected BattleResultData _resultData;
+    private bool _skipEffect;
     protected override void Start()
     {
         base.Start();
@@ -31,6 +32,11 @@
 
     private void Update()
     {
+        // A click or tap anywhere cuts the waits in ShowEffect short.
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            _skipEffect = true;
+        }
         return;
     }
 
@@ -156,16 +162,17 @@
     {
         // A win plays the victory timeline, the firework after 0.4 s and, 1 s later, the cup's
         // Star value; a loss turns the defeat timeline on. The info group shows 0.5 s after that,
-        // 1.9 s in all on a win.
+        // 1.9 s in all on a win. A press ends the waits that are left, but every step still runs.
+        _skipEffect = false;
         _victoryTimeline.gameObject.SetActive(isWin);
         _defeatTimeline.gameObject.SetActive(!isWin);
         if (isWin)
         {
             _victoryTimeline.gameObject.SetActive(true);
             _fireWork.gameObject.SetActive(true);
-            yield return new UnityEngine.WaitForSeconds(0.4f);
+            yield return this.WaitOrSkip(0.4f);
             _fireWork.Play();
-            yield return new UnityEngine.WaitForSeconds(1f);
+            yield return this.WaitOrSkip(1f);
             if (_cupAnimator != null)
             {
                 _cupAnimator.SetInteger("Star", crown);
@@ -175,8 +182,15 @@
         {
             _defeatTimeline.gameObject.SetActive(true);
         }
-        yield return new UnityEngine.WaitForSeconds(0.5f);
+        yield return this.WaitOrSkip(0.5f);
         _infogroupAnimator.SetTrigger("Show");
     }
 
+    private UnityEngine.WaitUntil WaitOrSkip(float seconds)
+    {
+        // Scaled time, as with WaitForSeconds.
+        float endTime = UnityEngine.Time.time + seconds;
+        return new UnityEngine.WaitUntil(() => _skipEffect || UnityEngine.Time.time >= endTime);
+    }
+
 }
